Each time the report's Browse dialog opens, it starts with an empty file name and the dialog's default folder, even when a target file was already picked. Users have to find the folder again and retype the name. The dialog should start from the current choice, or suggest a sensible default name.

Right now ExecuteBrowse builds a fresh SaveFileDialog and sets only DefaultExt, Title, Filter and OverwritePrompt. It never looks at the FileName property. The dialog therefore opens with an empty name box in whatever folder the system picks, even after the user has already chosen a target. Someone who saves a report, then browses again to change one detail, has to find the same folder again. A first-time user gets no suggested name at all, and the empty box gives little hint of what is expected.

I want to seed the dialog from the current FileName. When a name is set, I split it with Path.GetDirectoryName and Path.GetFileName and assign those to InitialDirectory and FileName on the dialog. This keeps the dialog in that folder with the old name preselected. When no name is set, I suggest "ImportErrors.csv", which fits the dialog title and the .csv filter. I could instead give the whole path to dialog.FileName. But splitting it and setting InitialDirectory makes the intended folder explicit rather than relying on how the dialog reads a full path. Path comes from System.IO, so that namespace has to be imported.

The rest of the browse flow stays as it is. The view-model FileName changes only when ShowDialog returns true, so cancelling still leaves an empty FileName empty and saving still disabled. The suggested default never reaches FileName unless the user confirms it. I need to update the doc comment on ExecuteBrowse to describe the prefill. If FileName holds a bare name such as "errors.csv", which callers like the tests can set directly, GetDirectoryName returns an empty string. An empty InitialDirectory simply falls back to the default folder, so that case still works.

Two examples. With FileName empty, the dialog now opens with "ImportErrors.csv" in the name box instead of nothing. With FileName set to "C:\reports\run1.csv", it opens in "C:\reports" with "run1.csv" filled in, where before it showed an empty box in an unrelated folder. A test of the dialog itself would need UI automation. The useful thing to pin down instead is that cancelling leaves FileName unchanged and CanExecuteSave still false.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using ReqPro2RequirementsUI.Services;
+using System.IO;
 
 namespace ReqPro2RequirementsUI.ViewModel
 {
@@ -170,8 +171,10 @@
         }
 
         /// <summary>
-        /// OverwritePrompt asks before an existing file is replaced. Cancelling the dialog leaves
-        /// FileName unchanged, so saving stays disabled if no name was picked before.
+        /// OverwritePrompt asks before an existing file is replaced. The dialog starts in the folder
+        /// of the current FileName with that name preselected, or suggests a default name when
+        /// none is set. Cancelling the dialog leaves FileName unchanged, so saving stays disabled
+        /// if no name was picked before.
         /// </summary>
         private void ExecuteBrowse(object obj)
         {
@@ -184,6 +187,17 @@
             dialog.Title = "Save Import Error report";
             dialog.Filter = "Comma-separated values (.csv)|*.csv";
             dialog.OverwritePrompt = true;
+
+            // Start from the previously chosen file, or suggest a default name.
+            if (!String.IsNullOrEmpty(FileName))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(FileName);
+                dialog.FileName = Path.GetFileName(FileName);
+            }
+            else
+            {
+                dialog.FileName = "ImportErrors.csv";
+            }
 
             // Display SaveFileDialog by calling ShowDialog method 
             Nullable<bool> result = dialog.ShowDialog();
